Frame rate and VSync options are silently dropped when options are applied while a level is loading, so the player keeps the old values until options are applied again. Options applied during loading should take full effect, once, as soon as loading ends.

LoadOptions sets the fixed frame rate and VSync only when LevelLoader.IsLoading() returns false. When it returns true, the block is skipped and nothing records that it was. The other settings are applied on every call, so the player ends up with a mix of new settings and old frame pacing until something calls LoadOptions again. The public Initialize makes this easy to hit, because a scene component is probably initialized while its level is still loading.

Leaving frame pacing alone during a load looks deliberate, so I keep that condition rather than applying the values immediately. What is missing is the follow-up. LoadOptions will store the loading state in a private flag, and Update will call LoadOptions again once the flag is set and loading has finished. I prefer going back through LoadOptions to repeating the two GraphicsUtilities calls in Update: there is one path for applying options, and it reads the values current at that moment. The cost is that the other settings are applied a second time, once per affected load, which is what any further options event does anyway.

Take VerticalSync switched on while IsLoading() is true. Today SetVSync is not called, and it stays uncalled after the load ends. With the change, the flag becomes true, Update does nothing while loading continues, and on the first Update after it ends SetVSync receives the new value and the flag returns to false. If IsLoading() is false at the start, both calls happen at once as they do now and the flag stays false, so Update has nothing to do.

Several option changes during one load collapse into a single catch-up using the latest values. If another load begins before the catch-up, the flag simply stays set. A test should pin down that neither call happens during loading, that both happen once afterwards, and that later frames do not repeat them. Update needs the component to be enabled, which still has to be checked for the scenes that use it.

@@ -41,6 +41,10 @@
     /// added only once.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// True when the last LoadOptions ran during a level load and so skipped frame rate and VSync.
+    /// </summary>
+    private bool _framePacingPending;
 
     public bool IsInitialized { get { return _initialized; } }
 
@@ -72,6 +76,15 @@
     }
 
     // --------------------------- UNITY EVENTS
+
+    void Update()
+    {
+        // Catches up on the settings that LoadOptions skipped while the level was loading.
+        if (_framePacingPending && !LevelLoader.IsLoading())
+        {
+            LoadOptions();
+        }
+    }
 
     void OnDestroy()
     {
@@ -125,11 +138,14 @@
 
     /// <summary>
     /// Public so it can be called directly as well as from the event. Frame rate and VSync are left
-    /// alone while a level is loading; every other setting is applied each time.
+    /// alone while a level is loading, and Update calls this again once loading ends; every other
+    /// setting is applied each time.
     /// </summary>
     public void LoadOptions()
     {
-        if (!LevelLoader.IsLoading())
+        _framePacingPending = LevelLoader.IsLoading();
+
+        if (!_framePacingPending)
         {
             GraphicsUtilities.SetFixedFrameRate(Options.GraphicsSettings.FixedFrameRate);
             GraphicsUtilities.SetVSync(Options.GraphicsSettings.VerticalSync);
